Flattening nested JSON creates more short-lived strings than it needs to. For every array element below an open nested scope, the writer formats the bracketed index from scratch. A leaf value in an array also costs a full copy of the current path before the column name is joined. Opening an array scope copies the same path twice, and named path segments are joined before they are appended. On large arrays this garbage grows with every element. Please cut these allocations, keeping column names, scope names, array limit handling and output order exactly as they are.

The cost I care about sits in the callbacks that run once per element. WriteStart and WriteEnd both spell out an array position as an opening bracket, the index and a closing bracket, and they do it with string concatenation each time. Nothing is kept between calls, so index 0 of the thousandth small array is formatted just as index 0 of the first one was. The work per element is small, but it repeats for every element of every nested array, and all of it ends up as garbage.

The worst spot is the leaf column in WriteEnd. There the name is this.PathBuffer.ToString() followed by the bracketed ac. With a path of "/items" and ac equal to 7, the present line copies the path to "/items", formats the digits, and then joins everything into "/items[7]". Only the last string is wanted. The copy of the path is the expensive part, because it grows with the nesting depth, while the suffix stays a few characters long.

WriteStart has a smaller form of the same thing. It calls writer.x(ab) for the limit check and again to build the segment, then hands the joined text to AppendPath, which only copies it into PathBuffer. For an index of 3, "[3]" exists just long enough to be appended. Reading the index once into a local is enough for both uses. I take the two reads to give the same number, since nothing between them appears to move the writer.

Where an array opens the first scope, base.pathBuffer.ToString() is called for PushScope and then again for AppendPath when HasRootOffset() is true. Both calls probably produce the same text, because pushing a scope has no evident reason to touch the base path. Holding the string in a local removes the second copy. The order stays the same: the scope is pushed first, and the path is appended only if the offset applies.

For the index text I want a small table of ready-made suffixes, filled once for the class and never written afterwards. Indexes 0 to 255 come from the table, and anything else is concatenated as it is today. Small indexes dominate in practice, I expect, since each nested array starts again at 0, so a modest table covers most of the traffic without holding much memory.

I prefer filling the table up front to filling it on demand. A static array written lazily would be shared mutable state among writers that may run on different threads, and I would have to argue that the race is harmless. A per-instance table would avoid that, but it would charge every writer for 256 slots even if its input holds no nested array. Building it once in a static initializer costs a fixed 256 short strings at first use and needs no further thought.

For the leaf name, the suffix can go straight into PathBuffer. The new helper notes the current length, appends the suffix, takes the string, and sets the length back. With "/items" and 7 the buffer goes from length 6 to 9 and back to 6, and "/items[7]" is the only string created. The buffer is back at its old length before AddColumn runs, so the column call meets the same path state as now.

I also considered remembering the path string between leaves, since neighbouring values in one array share it. That would need invalidating wherever the path changes, and PathBuffer is declared protected internal, so code outside this class could change it without any notice. A stale column name would be a far worse fault than one extra copy, so I leave that idea alone. Appending and then restoring keeps no state at all.

The named segment, "/" + i, gets a two-part form of AppendPath. It stores the old length once, through the existing method, and then appends the name separately. For "name" the buffer receives "/" and then "name", ending in the same "/name" as before. Storing the length only once matters: two plain AppendPath calls would use two slots in savedLengths for one element, and one restore would then leave half the segment behind.

One edge needs care here. Concatenating "/" with a null string gives "/", whereas appending null to the buffer might not be harmless. The two-part form therefore skips a null second part, which gives the same "/" as now. Negative indexes are also covered: the table lookup checks both ends of the range, so a value such as -1 falls through to the same concatenation used today and cannot cause an index failure. IsBelowArrayLimit still decides first, before any name is built.

The gain is uneven, and that is fine. For index 300 the suffix is still formatted and joined, so a leaf name still costs its digits, "[300]" and the final string; what disappears is the copy of the path. Below 256 a leaf name costs one string, and an array segment in WriteStart costs none. The other price is the table itself, which stays in memory for as long as the class is loaded.

Tests should pin the output rather than the allocations. I would flatten an array of more than 256 plain values inside a nested scope and compare the column names around 0, 255 and 256, because that is where the table hands over to concatenation. Two leaves in a row should give names like "/items[0]" and "/items[1]", which proves the buffer is restored between them. A case with a positive ArrayLimit, one with ArrayLimit 0, and one with named segments below an open scope would cover the remaining places.

@@ -10,6 +10,16 @@
 		private const int TokenObject = 0;
 		private const int TokenArray = 1;
 
+		/// <summary>
+		/// Number of array index suffixes built ahead; other indexes are formatted on demand.
+		/// </summary>
+		private const int IndexSuffixCount = 256;
+		/// <summary>
+		/// Path suffixes "[0]", "[1]" and so on, shared by all writers and never changed once
+		/// created.
+		/// </summary>
+		private static readonly string[] indexSuffixes = CreateIndexSuffixes();
+
 		protected internal int ArrayLimit = -1;
 		protected internal bool ForceFlat = false;
 		protected internal JsonWriter StateTracker;
@@ -94,10 +104,11 @@
 					{
 						if(base.pathBuffer.W() > output.GetCurrentName().Length)
 						{
-							StateTracker.PushScope(base.pathBuffer.ToString());
+							string scopePath = base.pathBuffer.ToString();
+							StateTracker.PushScope(scopePath);
 							if(HasRootOffset())
 							{
-								AppendPath(base.pathBuffer.ToString());
+								AppendPath(scopePath);
 							}
 						}
 					}
@@ -109,11 +120,12 @@
 						// The token two below the top of the writer stack is the container holding
 						// the element being started.
 						ab = writer.s() - 2;
-						if(IsBelowArrayLimit(writer.x(ab)))
+						int index = writer.x(ab);
+						if(IsBelowArrayLimit(index))
 						{
 							if(writer.T(ab).Equals("["))
 							{
-								AppendPath("[" + writer.x(ab) + "]");
+								AppendPath(GetIndexSuffix(index));
 							}
 							else
 							{
@@ -144,7 +156,7 @@
 					}
 					else
 					{
-						AppendPath("/" + i);
+						AppendPath("/", i);
 					}
 				}
 				// Every open scope is given the new element so the nested JSON it builds stays in
@@ -209,7 +221,7 @@
 								ac = writer.x(writer.s() - 1);
 								if(IsBelowArrayLimit(ac))
 								{
-									output.AddColumn(this.PathBuffer.ToString() + "[" + ac + "]", base.valueIsNull ? null : valueBuffer.ToString());
+									output.AddColumn(GetIndexedPath(ac), base.valueIsNull ? null : valueBuffer.ToString());
 								}
 							}
 							else
@@ -290,6 +302,57 @@
 		}
 
 		/// <summary>
+		/// Adds a segment made of two parts without joining them first; the old path length is
+		/// stored only once, so one RestorePath removes both parts.
+		/// </summary>
+		private void AppendPath(string i, string f)
+		{
+			AppendPath(i);
+			if(f != null)
+			{
+				this.PathBuffer.TO(f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current path followed by the array index and leaves the path unchanged.
+		/// </summary>
+		private string GetIndexedPath(int i)
+		{
+			// The suffix is added to the buffer itself, so the path is copied only once.
+			int length = this.PathBuffer.W();
+			this.PathBuffer.TO(GetIndexSuffix(i));
+			string path = this.PathBuffer.ToString();
+			this.PathBuffer.h(length);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the array index in brackets, from the shared table where possible.
+		/// </summary>
+		private static string GetIndexSuffix(int i)
+		{
+			if(i >= 0 && i < indexSuffixes.Length)
+			{
+				return indexSuffixes[i];
+			}
+			return "[" + i + "]";
+		}
+
+		/// <summary>
+		/// Builds the shared table of array index suffixes.
+		/// </summary>
+		private static string[] CreateIndexSuffixes()
+		{
+			string[] suffixes = new string[IndexSuffixCount];
+			for(int i = 0; i < suffixes.Length; i++)
+			{
+				suffixes[i] = "[" + i + "]";
+			}
+			return suffixes;
+		}
+
+		/// <summary>
 		/// Restores the path length stored last.
 		/// </summary>
 		private void RestorePath()
